When a client uploads a new tblConfig_VWM_CallbackGlobalProperties row whose Pkey already exists on the server, there is no way to let the client win. Retrying the upload as a forced write runs the same plain insert and meets the same existing key. A forced insert should replace the settings in the existing server row, keep that row's creation details, and report that the row was written. Other clients that already hold the row should receive the result as an update. Inserts that are not forced, and forced inserts of unknown keys, must behave as they do now.

The insert command today is a single INSERT followed by a SET that copies @@rowcount into @sync_row_count. Nothing in that batch refers to @sync_force_write, and the parameters bound around @sync_client_id do not include it either. When a conflict handler answers an insert conflict with ApplyAction.RetryWithForceWrite, the provider therefore has nowhere to put the force flag, and the retry sends exactly the same statement as the first attempt.

Take a server row with key K, CallbacksAllowedPerHourIPAddress 5 and CreatedOn 09:00. A client uploads its own new row with key K, the value 3, and CreatedOn and ModifiedOn both 10:40. The present batch tries to insert a second K. Pkey is presumably the primary key, so the statement fails with a duplicate key error, and it fails the same way on a forced retry. The server keeps 5 whatever the handler decides.

The batch has to know about the flag and do something different with it. I bind @sync_force_write as a bit with no source column, because it comes from the provider and not from the changed row. The batch sets @sync_row_count to 0, and if the flag is 1 it runs an UPDATE on the row with that Pkey and captures the row count. The INSERT then runs only while the count is still 0. For the example, a forced retry updates K to 3 and reports 1, and the INSERT is skipped.

Starting from 0 matters because @sync_row_count is an output parameter and would otherwise be NULL when the force branch is skipped. The test for 0 would then not be true, and an ordinary insert would silently do nothing. With the explicit 0, an insert that is not forced goes straight to the INSERT and reports 1 on success. If the key already exists, it fails with the same duplicate key error as today, so the provider still gets its chance to detect the conflict. A forced insert of a key that the server lacks updates nothing and then inserts, also reporting 1.

I considered an EXISTS check that chooses between UPDATE and INSERT. It reads the key twice, and a row deleted between the check and the UPDATE would leave a count of 0 and a lost change. Updating first and inserting when nothing matched avoids that gap. A row that appears between the two statements still produces a duplicate key error, which is the outcome an insert has now. Deleting the old row and inserting the new one would be shorter, but it would discard the creation details, which must stay.

Those creation details are the main design choice. The overwrite replaces the five setting columns, FKOutboundCallbackWorkflowAbandon included, with the client's values, along with ModifiedOn and ModifiedBy. It leaves CreatedOn, CreatedBy and CreatedByClientId alone. The comment on the incremental updates gives the reason: with anchors 10:00 and 11:00, a row created at 09:00 and modified at 10:40 is an update, while one created at 10:15 is an insert. If the overwrite took the client's CreatedOn of 10:40, another client that already holds K would be sent a second insert for it. Keeping 09:00 makes it an update.

ModifiedByClientId takes @sync_client_id in the overwrite, whereas the INSERT copies that column from the row. The overwrite is a modification by the uploading client, so the stamp should name that client even if the uploaded row carries something else. ModifiedOn still comes from the row, so its value has to be recent enough to fall inside the other clients' download windows. I do not replace it with server time, since that would introduce a second source for the column.

One consequence deserves a comment. If another client created the server row after the uploading client's last anchor, the creator stamp still names the other client, so the uploader probably receives the row again as an insert in its next download. That already follows from any insert conflict where the server row stays in place; the difference is that the row now carries the uploader's own settings. How the client side handles that repeated insert still has to be checked, but it is not a new situation for it.

The method keeps its name and its empty parameter list, so the call that adds this adapter to provider.SyncAdapters compiles and works as before. What a user can notice is limited to forced inserts on existing keys, which now succeed and replace server settings. Whether any conflict handler in the program already asks for a forced retry on inserts has to be checked, because such a handler would start taking effect.

A test against a real database should run the command with the flag at 0 and at 1, each with the key absent and with the key present. With 1 and an existing key, it should pin the new settings, the unchanged CreatedOn, CreatedBy and CreatedByClientId, the uploader's id in ModifiedByClientId, and a count of 1. With 0 and an existing key, it should still expect the error and an untouched row. A further case should download as a third client and find the overwritten row among the updates only.

@@ -5,7 +5,10 @@
  * from the changed row, and the @sync_ values are filled in by the sync provider when it runs a
  * command. Uploaded client changes go through the insert, update and delete commands, whose
  * @sync_row_count output reports whether the row was written, and the two conflict selects read
- * the current server row or its delete record. Downloads use the three incremental selects, which
+ * the current server row or its delete record. All three upload commands honour
+ * @sync_force_write, which lets a client change win over the row the server holds. For an insert
+ * that means overwriting an existing row with the same key.
+ * Downloads use the three incremental selects, which
  * take rows stamped between the last and new anchors and leave out rows the requesting client
  * wrote itself.
  */
@@ -49,16 +52,37 @@
             // from the row. That stamp is what lets the incremental insert query skip this row
             // when the same client downloads later. @@rowcount is read immediately after the
             // INSERT, so a successful single-row insert reports 1.
-            _tblConfig_VWM_CallbackGlobalPropertiesAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_VWM_CallbackGlobalProperties] ([Pkey], [CallbacksAllowedPerHour" +
+            // When @sync_force_write is 1, the batch first overwrites a server row that already
+            // has this Pkey, and the INSERT runs only if there was no such row. Without the flag
+            // the INSERT always runs, and an existing key makes it fail as a conflict.
+            // The overwrite keeps the server's CreatedOn, CreatedBy and CreatedByClientId, so
+            // clients that already hold the row get an update and not a second insert. It stamps
+            // ModifiedByClientId with @sync_client_id, because the uploading client is the one
+            // modifying the row. If another client created the row after the uploading client's
+            // last anchor, the uploading client still gets it back as an insert, now with its own
+            // settings.
+            _tblConfig_VWM_CallbackGlobalPropertiesAdapter.InsertCommand.CommandText = "SET @sync_row_count = 0; IF @sync_force_write = 1 BEGIN " +
+                "UPDATE [tblConfig_VWM_CallbackGlobalProperties] SET " +
+                "[CallbacksAllowedPerHourIPAddress] = @CallbacksAllowedPerHourIPAddress, " +
+                "[AllowCallbackRequestOnAbandon] = @AllowCallbackRequestOnAbandon, " +
+                "[AllowCallbackRequestOnShortAbandon] = @AllowCallbackRequestOnShortAbandon, " +
+                "[FKQueueForCallbackAbandon] = @FKQueueForCallbackAbandon, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[ModifiedByClientId] = @sync_client_id, " +
+                "[FKOutboundCallbackWorkflowAbandon] = @FKOutboundCallbackWorkflowAbandon " +
+                "WHERE ([Pkey] = @Pkey) SET @sync_row_count = @@rowcount; END; " +
+                "IF @sync_row_count = 0 BEGIN " +
+                "INSERT INTO [tblConfig_VWM_CallbackGlobalProperties] ([Pkey], [CallbacksAllowedPerHour" +
                 "IPAddress], [AllowCallbackRequestOnAbandon], [AllowCallbackRequestOnShortAbandon]" +
                 ", [FKQueueForCallbackAbandon], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedB" +
                 "y], [CreatedByClientId], [ModifiedByClientId], [FKOutboundCallbackWorkflowAbandon" +
                 "]) VALUES (@Pkey, @CallbacksAllowedPerHourIPAddress, @AllowCallbackRequestOnAband" +
                 "on, @AllowCallbackRequestOnShortAbandon, @FKQueueForCallbackAbandon, @CreatedOn, " +
                 "@CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @FKOut" +
-                "boundCallbackWorkflowAbandon) SET @sync_row_count = @@rowcount;";
-            // With CommandType.Text the whole string runs as one batch. The trailing SET therefore
-            // sees the @@rowcount of the statement just before it.
+                "boundCallbackWorkflowAbandon) SET @sync_row_count = @@rowcount; END;";
+            // With CommandType.Text the whole string runs as one batch. Each SET that follows the
+            // UPDATE or the INSERT therefore sees the @@rowcount of the statement just before it.
+            // The count starts at 0, not NULL, so that the INSERT runs when no write was forced.
             _tblConfig_VWM_CallbackGlobalPropertiesAdapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             // The four-argument constructor names a source column last, so the value is taken from
             // that column of the changed row. Sizes follow the SQL types: 16 bytes for
@@ -76,8 +100,12 @@
             _tblConfig_VWM_CallbackGlobalPropertiesAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedByClientId", global::System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             _tblConfig_VWM_CallbackGlobalPropertiesAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@FKOutboundCallbackWorkflowAbandon", global::System.Data.SqlDbType.UniqueIdentifier, 16, "FKOutboundCallbackWorkflowAbandon"));
             // This parameter has no source column. The provider fills it with the id of the client
-            // whose change is being applied, and the INSERT stores it in CreatedByClientId.
+            // whose change is being applied. The INSERT stores it in CreatedByClientId, and a
+            // forced overwrite stores it in ModifiedByClientId.
             _tblConfig_VWM_CallbackGlobalPropertiesAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
+            // Also filled by the provider. It is 1 when a conflicting insert is retried as a
+            // forced write, and only then may the batch overwrite an existing row.
+            _tblConfig_VWM_CallbackGlobalPropertiesAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
             // The provider reads this output after the command runs, and a value of 0 means the
             // change was not applied.
             global::System.Data.SqlClient.SqlParameter param_InsertCommand_sync_row_count = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
@@ -165,7 +193,8 @@
             _tblConfig_VWM_CallbackGlobalPropertiesAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Pkey", global::System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // Returns the server's current copy of the row for the key, with the same columns the
             // incremental selects use, so it can be compared with the client's change. No rows
-            // means the key is not present on the server.
+            // means the key is not present on the server. When an uploaded insert meets an
+            // existing key, this is the row that a forced retry of the insert overwrites.
             _tblConfig_VWM_CallbackGlobalPropertiesAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [CallbacksAllowedPerHourIPAddress], [AllowCallbackRequestOnAbandon]," +
                 " [AllowCallbackRequestOnShortAbandon], [FKQueueForCallbackAbandon], [CreatedOn], " +
                 "[CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]" +
@@ -216,6 +245,8 @@
             // and modified at 10:40 is an insert only. The same row created at 09:00 and modified
             // at 10:40 is an update.
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
+            // A forced insert that overwrote an existing row left its CreatedOn unchanged, so
+            // clients that already hold the row receive the new settings here as an update.
             _tblConfig_VWM_CallbackGlobalPropertiesAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [CallbacksAllowedPerHourIPAddress], [AllowCallbackRequestOnAbandon]," +
                 " [AllowCallbackRequestOnShortAbandon], [FKQueueForCallbackAbandon], [CreatedOn], " +
                 "[CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]" +
